Type text currently shows only the last segment of a named object reference or .NET type. Two record types that share a name but sit in different namespaces therefore read the same, and a DotNet type loses its namespace entirely. Callers should be able to ask for text that keeps every segment the source wrote, joined by dots, wherever such a name occurs, including inside arrays, lists and dictionaries. References by number should still print as the number. The text that existing callers get today must stay exactly as it is.

The type text is built by one big switch over the tag. Object-typed variants such as Record, Codeunit, Page or Enum put a keyword in front of what ReferenceToString returns, and for a named reference that is only qname.Identifiers at Length - 1. The DotNet case does the same by hand with reference.Identifiers and Name. So the leading segments are available in the parsed value, but nothing ever puts them in the output.

That is fine for a compact label and poor for anything that has to tell types apart. A record reference written as Sales.Archive.Customer and one written as Sales.Customer both come out as "Record Customer". A DotNet type System.Collections.ArrayList comes out as "DotNet ArrayList". A caller that needs the distinction has to take the type definition apart itself, including the nested cases, which duplicates the job this code exists to do.

The short text has to stay the default. I know that the outline writer in the tools area appends this text after names, and that the event subscriber source generator appends it to source it is building. Longer names there would change their results, and whether generated source should carry namespaces is a separate decision. So TypeDefinitionToString keeps its signature and its output, and the qualified form becomes something a caller chooses explicitly.

I considered an optional parameter on TypeDefinitionToString. That changes the compiled signature and stops the method from converting to a one-argument delegate. I also considered an overload with a flag, but this class is marked as an F# module, where functions are normally told apart by name. A second public method, TypeDefinitionToQualifiedString, fits better and reads clearly at the call site. Both it and the existing method hand over to a private FormatTypeDefinition that carries a qualified flag.

Copying the switch for the second form is not attractive: the list of tags is long, and two copies would drift apart as soon as a new type is added. With one switch and a flag, every constant keyword is shared. Only the branches that print a reference, or that recurse into another type, need to look at the flag at all.

The recursion is the part that is easy to get wrong. The array element type, both dictionary types and the list element type call back into TypeDefinitionToString today. If any of those calls stayed as it is, the outer level would honour the request and the inner level would silently fall back to short names. All four nested calls therefore pass the flag on. Enum sits right after the array case and needs the same treatment as the other object types.

For references I keep ReferenceToString with its present result, since it is internal and probably has callers elsewhere in the assembly. It delegates to a private FormatReference with the flag off. When the flag is on, FormatReference runs each leading identifier through ToAlSourceName, just as the last one is, and puts a dot after it. Converting each segment separately matters: applying the conversion to an already joined string would treat the dots as part of a single name. The DotNet branch keeps using the raw Name for all its segments, so it stays consistent with how it prints the last one now.

Take a list of records referenced as Sales.Archive.Customer, assuming ToAlSourceName leaves such plain words alone. Today the text is "List of [Record Customer]". Afterwards TypeDefinitionToString still gives that, and the qualified method gives "List of [Record Sales.Archive.Customer]". For the DotNet type System.Collections.ArrayList, the short form remains "DotNet ArrayList" and the qualified one is "DotNet System.Collections.ArrayList".

Some inputs have nothing to add. A reference by number returns before any name is touched, so id 18 gives "Record 18" in both forms, and a temporary one still ends in " temporary". A name with a single segment runs the prefix loop zero times and prints the same either way. The qualified form shows only what the source wrote; it does not look up the namespace of an unqualified name, because the syntax value alone does not hold that. The comment on the new method should say so, otherwise someone may take the result for a unique key.

Tests should pin both forms side by side: a multi-segment record, its temporary variant, a numeric reference, a single-segment name and a multi-segment DotNet type. At least one array, one list and one dictionary with a qualified type in both the key and the value position should be covered, since those prove that the flag travels down. A case with a segment that needs quoting would confirm that ToAlSourceName is applied per segment. The comments that describe the switch and the last-segment rule also have to be brought in line, as they would otherwise describe only the short form.

@@ -1,7 +1,9 @@
 /*
- * Renders parsed type definitions and references as display text. TypeDefinitionToString maps each
- * tag of the syntax type union to a fixed keyword or builds text from the payload. It recurses for
- * arrays, dictionaries and lists and calls ReferenceToString for object-typed variants. The other
+ * Renders parsed type definitions and references as display text. TypeDefinitionToString gives
+ * short names and TypeDefinitionToQualifiedString keeps namespaces; both use FormatTypeDefinition,
+ * which maps each tag of the syntax type union to a fixed keyword or builds text from the payload.
+ * It recurses for arrays, dictionaries and lists and calls FormatReference for object-typed
+ * variants. The other
  * helpers format an object reference through the symbol index, an identifier-string pair and a
  * bare reference. The two converter classes wrap integer-to-invariant-text conversion as F#
  * functions so list mapping can use them.
@@ -25,6 +27,18 @@
     /// mechanically.
     /// </summary>
     public static string TypeDefinitionToString(SyntaxTypeDefinition a) {
+      return FormatTypeDefinition(a, false);
+    }
+
+    /// <summary>
+    /// Like TypeDefinitionToString, but named references and .NET names keep all segments written in
+    /// the source, at every nesting level. Names written without a namespace are not resolved.
+    /// </summary>
+    public static string TypeDefinitionToQualifiedString(SyntaxTypeDefinition a) {
+      return FormatTypeDefinition(a, true);
+    }
+
+    private static string FormatTypeDefinition(SyntaxTypeDefinition a, bool qualified) {
       switch (a.Tag) {
       case TypeTags.TypeAction: return "Action";
       case TypeTags.TypeBlob: return "Blob";
@@ -74,18 +88,18 @@
           return "SecretText";
         return "SecretText[" + secretText.Item1.Value.ToString(CultureInfo.InvariantCulture) + "]";
       }
-      // Object-typed variants put a keyword before the reference, which prints as either a number
-      // or the last name segment.
-      case TypeTags.TypeRecord: return "Record " + ReferenceToString(((SyntaxTypeDefinition.TypeRecord)a).Item1);
+      // Object-typed variants put a keyword before the reference, which prints as a number, the
+      // last name segment or, in the qualified form, the whole dotted name.
+      case TypeTags.TypeRecord: return "Record " + FormatReference(((SyntaxTypeDefinition.TypeRecord)a).Item1, qualified);
       // The temporary marker follows the reference; a record referenced by id 18 gives "Record 18
       // temporary".
-      case TypeTags.TypeTemporaryRecord: return "Record " + ReferenceToString(((SyntaxTypeDefinition.TypeTemporaryRecord)a).Item1) + " temporary";
-      case TypeTags.TypeCodeunit: return "Codeunit " + ReferenceToString(((SyntaxTypeDefinition.TypeCodeunit)a).Item1);
-      case TypeTags.TypeInterface: return "Interface " + ReferenceToString(((SyntaxTypeDefinition.TypeInterface)a).Item1);
-      case TypeTags.TypeControlAddIn: return "ControlAddIn " + ReferenceToString(((SyntaxTypeDefinition.TypeControlAddIn)a).Item1);
-      case TypeTags.TypePage: return "Page " + ReferenceToString(((SyntaxTypeDefinition.TypePage)a).Item1);
-      case TypeTags.TypeTestPage: return "TestPage " + ReferenceToString(((SyntaxTypeDefinition.TypeTestPage)a).Item1);
-      case TypeTags.TypeTestRequestPage: return "TestRequestPage " + ReferenceToString(((SyntaxTypeDefinition.TypeTestRequestPage)a).Item1);
+      case TypeTags.TypeTemporaryRecord: return "Record " + FormatReference(((SyntaxTypeDefinition.TypeTemporaryRecord)a).Item1, qualified) + " temporary";
+      case TypeTags.TypeCodeunit: return "Codeunit " + FormatReference(((SyntaxTypeDefinition.TypeCodeunit)a).Item1, qualified);
+      case TypeTags.TypeInterface: return "Interface " + FormatReference(((SyntaxTypeDefinition.TypeInterface)a).Item1, qualified);
+      case TypeTags.TypeControlAddIn: return "ControlAddIn " + FormatReference(((SyntaxTypeDefinition.TypeControlAddIn)a).Item1, qualified);
+      case TypeTags.TypePage: return "Page " + FormatReference(((SyntaxTypeDefinition.TypePage)a).Item1, qualified);
+      case TypeTags.TypeTestPage: return "TestPage " + FormatReference(((SyntaxTypeDefinition.TypeTestPage)a).Item1, qualified);
+      case TypeTags.TypeTestRequestPage: return "TestRequestPage " + FormatReference(((SyntaxTypeDefinition.TypeTestRequestPage)a).Item1, qualified);
       case TypeTags.TypeTestPermissions: return "TestPermissions";
       case TypeTags.TypeNotification: return "Notification";
       case TypeTags.TypeNotificationScope: return "NotificationScope";
@@ -94,13 +108,19 @@
       case TypeTags.TypeSessionSettings: return "SessionSettings";
       case TypeTags.TypeDataClassification: return "DataClassification";
       case TypeTags.TypeVerbosity: return "Verbosity";
-      case TypeTags.TypeReport: return "Report " + ReferenceToString(((SyntaxTypeDefinition.TypeReport)a).Item1);
-      case TypeTags.TypeXMLport: return "XmlPort " + ReferenceToString(((SyntaxTypeDefinition.TypeXMLport)a).Item1);
-      case TypeTags.TypeQuery: return "Query " + ReferenceToString(((SyntaxTypeDefinition.TypeQuery)a).Item1);
+      case TypeTags.TypeReport: return "Report " + FormatReference(((SyntaxTypeDefinition.TypeReport)a).Item1, qualified);
+      case TypeTags.TypeXMLport: return "XmlPort " + FormatReference(((SyntaxTypeDefinition.TypeXMLport)a).Item1, qualified);
+      case TypeTags.TypeQuery: return "Query " + FormatReference(((SyntaxTypeDefinition.TypeQuery)a).Item1, qualified);
       case TypeTags.TypeDotNet: {
         Vallavan.Syntax.QualifiedName reference = ((SyntaxTypeDefinition.TypeDotNet)a).Item1;
-        // Only the last segment of the dotted .NET name is shown, so namespaces are dropped.
-        return "DotNet " + reference.Identifiers[reference.Identifiers.Length - 1].Name;
+        // The last segment of the dotted .NET name is always shown; the namespace in front of it
+        // appears only in the qualified form.
+        string namespacePrefix = "";
+        if (qualified) {
+          for (int i = 0; i < reference.Identifiers.Length - 1; i++)
+            namespacePrefix += reference.Identifiers[i].Name + ".";
+        }
+        return "DotNet " + namespacePrefix + reference.Identifiers[reference.Identifiers.Length - 1].Name;
       }
       case TypeTags.TypeArray: {
         SyntaxTypeDefinition.TypeArray array = (SyntaxTypeDefinition.TypeArray)a;
@@ -109,9 +129,9 @@
         // parts are joined with ", ". For example, dimensions [10; 5] of Integer give "Array[10,
         // 5] of Integer".
         FSharpList<string> dimensionTexts = ListModule.Map<int, string>(Int32ToStringConverter.Instance, dimensions);
-        return "Array[" + StringModule.Concat(", ", dimensionTexts) + "] of " + TypeDefinitionToString(array.Item2);
-      }
-      case TypeTags.TypeEnum: return "Enum " + ReferenceToString(((SyntaxTypeDefinition.TypeEnum)a).Item1);
+        return "Array[" + StringModule.Concat(", ", dimensionTexts) + "] of " + FormatTypeDefinition(array.Item2, qualified);
+      }
+      case TypeTags.TypeEnum: return "Enum " + FormatReference(((SyntaxTypeDefinition.TypeEnum)a).Item1, qualified);
       case TypeTags.TypeTextConst: return "TextConst";
       // The stored text is returned verbatim, with no keyword added.
       case TypeTags.TypeSimpleUnspecified: return ((SyntaxTypeDefinition.TypeSimpleUnspecified)a).Item1;
@@ -119,11 +139,11 @@
         SyntaxTypeDefinition.TypeDictionary dictionary = (SyntaxTypeDefinition.TypeDictionary)a;
         // Key and value types both recurse, so nested collections nest their brackets, as in
         // "Dictionary of [Integer, List of [Text]]".
-        return "Dictionary of [" + TypeDefinitionToString(dictionary.Item1) + ", " + TypeDefinitionToString(dictionary.Item2) + "]";
+        return "Dictionary of [" + FormatTypeDefinition(dictionary.Item1, qualified) + ", " + FormatTypeDefinition(dictionary.Item2, qualified) + "]";
       }
       case TypeTags.TypeList: {
         SyntaxTypeDefinition delegateType = ((SyntaxTypeDefinition.TypeList)a).Item1;
-        return "List of [" + TypeDefinitionToString(delegateType) + "]";
+        return "List of [" + FormatTypeDefinition(delegateType, qualified) + "]";
       }
       case TypeTags.TypeLabel: return "Label";
       case TypeTags.TypeXmlAttribute: return "XmlAttribute";
@@ -228,12 +248,24 @@
     /// references print only their last identifier, converted by ToAlSourceName.
     /// </summary>
     internal static string ReferenceToString(Vallavan.Syntax.Reference r) {
+      return FormatReference(r, false);
+    }
+
+    /// <summary>
+    /// The qualified form converts each leading identifier on its own and joins them with dots.
+    /// </summary>
+    private static string FormatReference(Vallavan.Syntax.Reference r, bool qualified) {
       if (r.Tag != Vallavan.Syntax.Reference.Tags.NameReference) {
         int symbolID = r.id;
         return symbolID.ToString(CultureInfo.InvariantCulture);
       }
       Vallavan.Syntax.QualifiedName qname = r.qname;
-      return Vallavan.Syntax.Extensions.ToAlSourceName(qname.Identifiers[qname.Identifiers.Length - 1]);
+      string namespacePrefix = "";
+      if (qualified) {
+        for (int i = 0; i < qname.Identifiers.Length - 1; i++)
+          namespacePrefix += Vallavan.Syntax.Extensions.ToAlSourceName(qname.Identifiers[i]) + ".";
+      }
+      return namespacePrefix + Vallavan.Syntax.Extensions.ToAlSourceName(qname.Identifiers[qname.Identifiers.Length - 1]);
     }
 
     [Serializable]
